The stats screen lists correct and incorrect answer counts for the player overall and for each category, subcategory and word. It never says how well the player is actually doing. To judge progress, a player has to work out the ratio in their head, and that gets tiresome when checking many words. Every stats block should also show the share of correct answers as a whole percentage. When nothing has been answered yet, it should show a neutral mark rather than a misleading 0% or a failure. The panel must still fit all the lines.

Today each stats block on the right is a string array: a header followed by stat lines. The overall, category and subcategory blocks end with "Correct Answers: " and "Incorrect Answers: " lines built from the correct and wrong fields. The word block, rebuilt in Update, shows the Spanish word, then its correct and wrong counts. Draw writes each array one line per 30-pixel row. Nothing combines the two counts, so a player with 3 correct and 1 wrong in a category sees two bare numbers and no sense of accuracy.

The wanted addition is one more line at the end of every block: "Accuracy: 75%" in that example. The counts come from PlayerData, CatData, SubCatData and WordData, whose field types are defined elsewhere. They are probably ints. I write one small private helper that takes the correct and wrong counts as doubles and returns the finished line. Passing doubles means any integer or float field converts implicitly, so the helper does not depend on exactly how those types declare the counts.

The helper also handles the one real edge case in a single place. A record with no answers has correct plus wrong equal to zero. A zero-total record is normal here: the word placeholder and fresh categories start that way. Dividing then would give NaN from floating point, which would print as garbage. So when the total is not positive the helper returns "Accuracy: -". Otherwise it rounds 100 times correct over total with Math.Round and casts to int. Math lives in System, which the file already imports, so no new using is needed.

I considered computing the percentage inline in each array initializer, the way the minutes are computed with /60. That would put the zero check in six places. The constructor and Update already duplicate the category and subcategory arrays line for line, so adding a conditional to each copy would make the duplication worse and invite drift. One helper keeps every block formatted identically.

The places that build arrays all need the new element. In the constructor, the overall array gets accuracyLine(pData.totalCorrect, pData.totalWrong), and the category and subcategory arrays get their own pairs. Each previous last element gains a trailing comma. The word placeholder in the constructor gains a matching "Accuracy: " label, so its length stays consistent with what Update later builds. In Update, the category, subcategory and word arrays get the same extra element from their currently indexed items. Because Update rebuilds only the current level's array each frame, the accuracy follows the highlighted item exactly as the counts already do.

Layout is the other concern. The overall block now has six lines instead of five, so it runs from y 150 to y 300 rather than 150 to 270. The level block starts at row + 200, which is y 350, so the extra overall line still clears it. The level block itself grows to six lines, ending at 350 + 5 × 30 = 500. The semitransparent background is drawn from y 150 - pad with height 360 + pad, which left 40 pixels of space below the old last line at 470. I raise the height to 390 + pad to keep that same margin below the new last line at 500. The comment in Draw that states the overall block occupies y 150 to 270 becomes false, so I correct it to 300. The comment about the level block starting at y 350 stays true.

Take two examples. For a subcategory with correct 3 and wrong 1, the panel today shows "Correct Answers: 3" and "Incorrect Answers: 1" and stops. With the new lines it adds "Accuracy: 75%" at y 500. For a word with 2 correct and 1 wrong, 200/3 is 66.67, which rounds to "Accuracy: 67%". For a word never answered, both counts are 0, and the line reads "Accuracy: -" instead of dividing by zero.

One subtlety is that Math.Round uses banker's rounding by default. So 5 correct and 3 wrong, which is exactly 62.5, shows 62% rather than 63%. The shift is at most one point and only on exact halves, so I accept it and keep the simple call. Anything outside the stats arrays is untouched. The noStats path never builds the arrays and Draw never reads them then, so it behaves exactly as before. Navigation, sounds and the list on the left do not change.

Callers construct the screen with a PlayerIndex and only check that it appears or goes away, so the constructor signature and the screen's lifetime stay as they are. The saved XML is only read, and the percentage is derived at display time, so the stored PlayerData format is not affected.

A test should pin down the helper's outputs. It should check 3 and 1 giving "Accuracy: 75%", 0 and 0 giving "Accuracy: -", and 2 and 1 giving "Accuracy: 67%". It should also check that after construction with stats present, each built array ends with an accuracy line, the overall one having six entries and the word placeholder four.

@@ -131,28 +131,32 @@
                     "Time Played: " + pData.totalTimePlayed/60 + " minutes",
                     "Rounds Played: " + pData.currentRound,
                     "Correct Answers: " + pData.totalCorrect,
-                    "Incorrect Answers: " + pData.totalWrong
+                    "Incorrect Answers: " + pData.totalWrong,
+                    accuracyLine(pData.totalCorrect, pData.totalWrong)
                           };
                     catText = new[] {
                             currentCatList[catIndex].title,
                     "Time Played: " + currentCatList[catIndex].timePlayed/60 + " minutes", 
                     "Rounds Played: " + currentCatList[catIndex].roundsPlayed, 
                     "Correct Answers: " + currentCatList[catIndex].correct, 
-                    "Incorrect Answers: " + currentCatList[catIndex].wrong 
+                    "Incorrect Answers: " + currentCatList[catIndex].wrong,
+                    accuracyLine(currentCatList[catIndex].correct, currentCatList[catIndex].wrong)
                         };
                     subCatText = new[] {
                             currentSubCatList[subCatIndex].title,
                     "Time Played: " + currentSubCatList[subCatIndex].timePlayed/60 + " minutes",  
                     "Rounds Played: " + currentSubCatList[subCatIndex].roundsPlayed,  
                     "Correct Answers: " + currentSubCatList[subCatIndex].correct,  
-                    "Incorrect Answers: " + currentSubCatList[subCatIndex].wrong  
+                    "Incorrect Answers: " + currentSubCatList[subCatIndex].wrong,
+                    accuracyLine(currentSubCatList[subCatIndex].correct, currentSubCatList[subCatIndex].wrong)
                         };
                     // Placeholder labels; Update replaces them with the chosen word's numbers once
                     // the word level has entries.
                     wordText = new[] { 
                     "Word", 
                     "Correct Answers: ", 
-                    "Incorrect Answers: "};
+                    "Incorrect Answers: ",
+                    "Accuracy: "};
                 }
             
         }
@@ -205,7 +209,8 @@
                     "Time Played: " + currentCatList[catIndex].timePlayed/60 + " minutes", 
                     "Rounds Played: " + currentCatList[catIndex].roundsPlayed, 
                     "Correct Answers: " + currentCatList[catIndex].correct, 
-                    "Incorrect Answers: " + currentCatList[catIndex].wrong 
+                    "Incorrect Answers: " + currentCatList[catIndex].wrong,
+                    accuracyLine(currentCatList[catIndex].correct, currentCatList[catIndex].wrong)
                         };
                 }
                 else if (entry == Entry.SubCat)
@@ -215,7 +220,8 @@
                     "Time Played: " + currentSubCatList[subCatIndex].timePlayed/60 + " minutes", 
                     "Rounds Played: " + currentSubCatList[subCatIndex].roundsPlayed, 
                     "Correct Answers: " + currentSubCatList[subCatIndex].correct, 
-                    "Incorrect Answers: " + currentSubCatList[subCatIndex].wrong 
+                    "Incorrect Answers: " + currentSubCatList[subCatIndex].wrong,
+                    accuracyLine(currentSubCatList[subCatIndex].correct, currentSubCatList[subCatIndex].wrong)
                         };
                 }
                 else if (entry == Entry.Word && currentWordList.Count > 0)
@@ -223,7 +229,8 @@
                     wordText = new[] { 
                         currentWordList[wordIndex].word.Spanish, 
                         "Correct Answers: " + currentWordList[wordIndex].correct, 
-                        "Incorrect Answers: " + currentWordList[wordIndex].wrong};
+                        "Incorrect Answers: " + currentWordList[wordIndex].wrong,
+                        accuracyLine(currentWordList[wordIndex].correct, currentWordList[wordIndex].wrong)};
                 }
             }
         }
@@ -344,7 +351,7 @@
             {
                 spriteBatch.Begin();
                 // draw a semitransparent bg behind our texts
-                spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(800 - pad, 150 - pad, 400, (360) + pad), new Color(0, 0, 0, 100));
+                spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(800 - pad, 150 - pad, 400, (390) + pad), new Color(0, 0, 0, 100));
 
                 // Level labels run down the left edge, one per reached level. Earlier levels are
                 // drawn in Chocolate and the current one in white.
@@ -463,7 +470,7 @@
                                            Color.Chocolate);
                 }
 
-                // Overall stats occupy rows y 150 to 270 at x 810. The first line is a header in
+                // Overall stats occupy rows y 150 to 300 at x 810. The first line is a header in
                 // DarkOrange.
                 for (int i = 0; i < overallText.Length; i++)
                     spriteBatch.DrawString(otherFont, 
@@ -501,6 +508,17 @@
 
                 spriteBatch.End();
             }
+        }
+        /// <summary>
+        /// Formats the share of correct answers as a whole percentage for the stats panel, or a
+        /// dash when nothing has been answered yet, so an empty record never divides by zero.
+        /// </summary>
+        string accuracyLine(double correct, double wrong)
+        {
+            double total = correct + wrong;
+            if (total <= 0)
+                return "Accuracy: -";
+            return "Accuracy: " + (int)Math.Round(correct * 100 / total) + "%";
         }
         /// <summary>
         /// Loads player data from XML.
